Effect colors on actions and shunters can only be opaque. A level can write "#FF800080", but the last two digits are silently dropped and the effect comes out as solid orange, so a designer cannot ask for a faint or see-through effect. Let both kinds of entity take an optional alpha pair at the end of the color text, including fully transparent. Six-digit colors must look exactly as they do now and stay opaque. An alpha pair that is not valid hex should be handled like any other unreadable color: a warning, then white.

The effect color on ActionEntity and on ShunterMeta comes from an XML attribute held as text and converted on the first read of EffectColor. Both getters take the three pairs starting at characters 1, 3 and 5, divide each by 255 and build a Color from red, green and blue only. Nothing looks past character 6, and the three-argument Color constructor sets alpha to 1. So whatever a level writes after the sixth digit is ignored, without a warning.

Take "#FF800080". The present getter reads FF, 80 and 00, which gives red 1, green about 0.502 and blue 0, with alpha 1. The final 80 never takes part. With the alpha pair honored, the same text keeps those three channels and gets alpha 128/255, about 0.502. "#FF8000" gives red 1, green about 0.502, blue 0 and alpha 1 both before and after, which is the guarantee existing levels need.

The second obstacle is the cache. The getters compare _effectColor with Color.clear to decide whether parsing still has to happen, and the comment on ActionEntity justifies that by saying a parsed color always has alpha 1. Once alpha can be 0 that reasoning fails: "#00000000" parses to exactly Color.clear, so the field looks empty forever and every read parses the text again. The returned value would still be right, but the promise to parse only once would be broken for one legitimate input.

I therefore track the parsed state in its own bool, _effectColorParsed, on each of the two classes. I considered making the color field nullable, which would say the same thing with one member, but _effectColor is protected and changing its type could disturb a subclass. Picking another sentinel, such as a color with negative alpha, would work too, yet it only swaps one magic value for another. A plain flag is easier to read, and the XmlBoolState enum has more states than this needs.

The two getters hold the same parsing twice, differing only in indentation, comments and the class name in the warning. Teaching both copies about a fourth pair would mean two places that have to agree on when alpha applies. I would rather put the conversion once in Entity, which both classes derive from, as a protected static ParseEffectColor, with a small ParseHexChannel for one pair. Neither is public, so the serializer does not pick them up as part of the level format.

The shared method takes the owner's name along with the text, because the current warnings begin with "[ActionEntity::EffectColor::Get]" or "[ShunterMeta::EffectColor::Get]". Passing "ActionEntity" or "ShunterMeta" keeps both messages word for word, so someone searching a log for them still finds them. I pass a literal instead of asking for the runtime type name, since a subclass would otherwise change the prefix.

The main decision is when the seventh and eighth digits count as alpha. I read them only when the text is exactly nine characters long, meaning '#' plus four pairs. Any other length keeps today's treatment: "#FF80001" still yields opaque orange, with the stray digit ignored. Rejecting such text might be cleaner, but it would turn a color that works today into white, and nobody needs that in order to get transparency.

Nine characters with a bad last pair is different. "#FF8000ZZ" currently gives opaque orange because the ZZ is never looked at. Now the pair goes through the same hex parse as the others, throws, and ends in the same catch, so the result is a warning and white. I think that is right: someone who wrote nine characters meant an alpha value, and a quiet fallback to opaque would hide the typo. It is a visible difference, though, so the request states it.

Failures in the first three pairs behave as before. "FF8000" has six characters, so asking for two characters at position 5 runs past the end and throws, which gives white. A null string throws on the first Substring call inside the try and also ends in white. The length check comes after the three color pairs and sits inside the same try, so it cannot introduce a new way for the getter to throw.

One awkward input stays awkward. "FF800080" without the '#' is eight characters long, so the pairs are read one position off, as F8, 00 and 08, and the result is a nearly pure red with alpha 1. That is what happens today as well. Accepting text without the '#' would be a separate decision about the format, and it would change what "FF8000" means, so I leave it alone.

Levels that already contain nine-character colors will look different, which is the point of the work but deserves a mention. A value ending in FF is unaffected, because 255/255 is 1. A value ending in 00 goes from solid to invisible. Whether any existing level has such text still has to be checked, and a search for EffectColor attributes of that length would settle it.

On the receiving side, LevelBuilder assigns entity.EffectColor to action.effectColor as a whole color, so the alpha travels with it and that line needs no attention. Whether the effect finally drawn respects alpha depends on the material or particle setup it uses, and that has to be checked in the running game. The job here is to deliver the value the level asks for, where today it is lost before it leaves the entity.

The comments need care too. The summary on ActionEntity says the color is "#RRGGBB" text, and the one on its getter rests on alpha always being 1; both would become false. The shunter getter's comment points at the Color.clear cache, which no longer exists in that form. I also want a short description on each _effectColorString field, since that is where someone matching the attribute to the level editor will look. The default stays "#FFFFFF", so an entity without the attribute is still opaque white.

Tests should cover both classes, because each has its own getter and flag. "#4000C0" should give 64/255, 0, 192/255 and alpha 1. "#FF800080" should give alpha 128/255 with the other channels as they are today. "#00000000" should come back fully transparent, and changing the string after the first read should not alter the result, which pins the flag. "#FF8000ZZ" and "FF8000" should both give white with one warning across two reads, and "#FF80001" should remain opaque orange.

@@ -303,6 +303,42 @@
         False      = 0,
         True       = 1
     };
+
+    /// <summary>
+    /// Converts "#RRGGBB" or "#RRGGBBAA" text to a color, which is opaque when the alpha pair is
+    /// absent. Text that cannot be read is logged under the owner's name and gives white.
+    /// </summary>
+    protected static Color ParseEffectColor(string owner, string text) {
+        try {
+            // Characters 1 to 6 are read as three hex pairs after the leading '#'; "#4000C0"
+            // gives red 64/255 (about 0.25), green 0 and blue 192/255 (about 0.75).
+            float red = ParseHexChannel(text, 1);
+            float green = ParseHexChannel(text, 3);
+            float blue = ParseHexChannel(text, 5);
+
+            // Alpha is read only from text of exactly nine characters, '#' and four pairs. At any
+            // other length the characters after the third pair are ignored.
+            float alpha = (text.Length == 9) ? ParseHexChannel(text, 7) : 1f;
+            return new Color(red, green, blue, alpha);
+        }
+        catch {
+            // Text without the '#', such as "FF8000", is too short for the pair at 5 and throws,
+            // as does a non-hex pair in int.Parse; both fall back to white.
+            Debug.LogWarning("[" + owner + "::EffectColor::Get] - Unable to parse color " +
+                text + "!  Defaulting to white.");
+            return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start and divides by 255: "FF" gives 1, and "80" gives about
+    /// 0.5. Throws when the text is too short or the pair is not hex.
+    /// </summary>
+    protected static float ParseHexChannel(string text, int start) {
+        string hexPair = text.Substring(start, 2);
+        return (int.Parse(hexPair,
+            System.Globalization.NumberStyles.HexNumber)) / 255f;
+    }
 }
 
 /// <summary>
@@ -768,45 +804,22 @@
 }
 /// <summary>
 /// Named action placed in the level, sized by the "Action" definition, with an effect color given
-/// as "#RRGGBB" text.
+/// as "#RRGGBB" or "#RRGGBBAA" text.
 /// </summary>
 public class ActionEntity : Entity {
     public ActionEntity() : base() {
         // Empty constructor.
     }
     /// <summary>
-    /// Color.clear, with all channels at 0, marks the cache as empty. A parsed color always has
-    /// alpha 1, so once it is set it is never parsed again.
+    /// Parsed from _effectColorString on the first read and cached, including the white used when
+    /// the text cannot be read. A separate flag marks the cache as filled, because a parsed color
+    /// may itself be fully transparent and equal to Color.clear.
     /// </summary>
     public Color EffectColor {
         get {
-            if (this._effectColor == Color.clear) {
-                try {
-                    // Characters 1 to 6 are read as three hex pairs after the leading '#';
-                    // "#4000C0" gives red 64/255 (about 0.25), green 0 and blue 192/255 (about
-                    // 0.75).
-                    string hexRed = this._effectColorString.Substring(1, 2);
-                    string hexGreen = this._effectColorString.Substring(3, 2);
-                    string hexBlue = this._effectColorString.Substring(5, 2);
-
-                    // Each channel is divided by 255. For example, "FF" gives 1, and "80"
-                    // gives about 0.5.
-                    float red = (int.Parse(hexRed,
-                        System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    float green = (int.Parse(hexGreen,
-                        System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    float blue = (int.Parse(hexBlue,
-                        System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    this._effectColor = new Color(red, green, blue);
-                }
-                catch {
-                    // Text without the '#', such as "FF8000", is too short for Substring(5, 2) and
-                    // throws, as does a non-hex pair in int.Parse; both fall back to white, which
-                    // is then cached.
-                    Debug.LogWarning("[ActionEntity::EffectColor::Get] - Unable to parse color " +
-                        this._effectColorString + "!  Defaulting to white.");
-                    this._effectColor = Color.white;
-                }
+            if (!this._effectColorParsed) {
+                this._effectColor = ParseEffectColor("ActionEntity", this._effectColorString);
+                this._effectColorParsed = true;
             }
             return this._effectColor;
         }
@@ -831,9 +844,14 @@
     [XmlAttribute("ActionName")]
     public string Action = string.Empty;
 
+    /// <summary>
+    /// "#RRGGBB" for an opaque color, or "#RRGGBBAA" to set alpha as well, where "00" is fully
+    /// transparent and "FF" is opaque.
+    /// </summary>
     [XmlAttribute("EffectColor")]
     public string _effectColorString = "#FFFFFF";
     protected Color _effectColor = Color.clear;
+    protected bool _effectColorParsed = false;
 }
 /// <summary>
 /// Shunter settings sized by the "ShunterMeta" definition, with vertical and horizontal deltas
@@ -845,27 +863,11 @@
     }
     public Color EffectColor {
         get {
-            // Same "#RRGGBB" parsing and Color.clear cache as ActionEntity.EffectColor, falling
-            // back to white on any parse failure.
-            if (this._effectColor == Color.clear) {
-                try {
-                    string hexRed = this._effectColorString.Substring(1, 2);
-                    string hexGreen = this._effectColorString.Substring(3, 2);
-                    string hexBlue = this._effectColorString.Substring(5, 2);
-
-                    float red = (int.Parse(hexRed,
-                            System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    float green = (int.Parse(hexGreen,
-                            System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    float blue = (int.Parse(hexBlue,
-                            System.Globalization.NumberStyles.HexNumber)) / 255f;
-                    this._effectColor = new Color(red, green, blue);
-                }
-                catch {
-                    Debug.LogWarning("[ShunterMeta::EffectColor::Get] - Unable to parse color " +
-                        this._effectColorString + "!  Defaulting to white.");
-                    this._effectColor = Color.white;
-                }
+            // Same parsing and flagged cache as ActionEntity.EffectColor, falling back to white on
+            // any parse failure.
+            if (!this._effectColorParsed) {
+                this._effectColor = ParseEffectColor("ShunterMeta", this._effectColorString);
+                this._effectColorParsed = true;
             }
             return this._effectColor;
         }
@@ -890,9 +892,13 @@
     public int VertDelta = 0;
     [XmlAttribute("HorizDelta")]
     public int HorizDelta = 0;
+    /// <summary>
+    /// "#RRGGBB" or "#RRGGBBAA" text, read the same way as on ActionEntity.
+    /// </summary>
     [XmlAttribute("EffectColor")]
     public string _effectColorString = "#FFFFFF";
     protected Color _effectColor = Color.clear;
+    protected bool _effectColorParsed = false;
 }
 
 /// <summary>
